When an enemy breaks out of its loop around the player, it swings round to face straight away from the player and flies off in a straight line, the same way every time. That reads as a stiff about-turn rather than a fighter peeling off. A flag that looks meant to alternate the break direction is toggled on every loop but never used. The one-second orbit and three-second dodge are also fixed in code. The break should arc away to one side, alternating sides from loop to loop, with designers able to tune its timings and angle per enemy.

Right now the break-away comes from two numbers written into the code and one heading. OnTriggerEnter schedules BreakLoop with `Invoke("BreakLoop", 1.00f)`. BreakLoop sets `m_DodgeDuration = 3.00f`, stamps `m_DodgeStarted` with the scene time and toggles `m_DirectionSwitch`. For the rest of the dodge, DodgePlayer builds a direction from the ship to the seek target, negated so it points away. It turns the sprite toward that direction at `m_TurnAwaySpeed` and sets the ship moving along its own facing at `m_speed`. So every break aims at the same heading: straight away from the player.

The weakness is easy to see. `m_DirectionSwitch` is flipped on each break and nothing ever reads it. It is plainly meant to vary the manoeuvre from one loop to the next, but it has no effect. Because the target heading is the exact reverse of the line to the player, the ship does its full turn around and then flies straight out along that line. There is no sideways component, so the break looks the same on every loop and on every enemy that uses this component. The orbit time and dodge time cannot be changed without editing the script, so one prefab cannot loop longer or break more gently than another.

My plan is to give the dodge a heading that starts angled off to one side of the straight-away line and straightens out as the dodge runs down. I will compute progress through the dodge as `(LevelManager.mSceneInfo.m_Time - m_DodgeStarted) / m_DodgeDuration`, clamped to 0..1. The offset is a configurable break angle scaled by `1 - progress`, with a sign taken from `m_DirectionSwitch`. I then rotate the away vector about Z by that offset with `Quaternion.AngleAxis(angle, Vector3.forward)`, and it becomes the direction passed to `SharedCode.RotateZToDirection`, just as the raw away vector is today. Speed stays `m_speed`, and the ship still moves along its own facing, so only the target heading changes. The existing turn rate then turns the changing heading into an arc.

I considered a different source for the side. I could read the sign of `m_OrbitAroundObject.m_Axis`, since the axis is flipped on every capture too. I do not know that field's type or what its sign means for the orbit, so I would be guessing. `m_DirectionSwitch` belongs to this class, starts false and flips once per loop, exactly as the axis does. That keeps the two in step without my relying on anything about OrbitAroundObject. It also finally gives the flag a job.

I also considered a fixed sideways offset instead of one that narrows. A fixed offset would send the ship off on a slant for the whole dodge and never really move it away from the player. Narrowing the angle to zero means the dodge ends on the same heading it ends on today, directly away, so EnemySeek takes over in the same situation as before.

For configuration I add three public floats. The first is the orbit time, defaulting to 1, and it replaces the literal in the Invoke call. The second is the break-away time, defaulting to 3; BreakLoop copies it into the private `m_DodgeDuration`, so changing it during a dodge does not cut that dodge short. The third is the break angle in degrees, defaulting to 60. With those defaults the timing matches today exactly, and the only behaviour difference is the sideways arc.

I will add an OnValidate that clamps both times to at least zero and the angle to 0..90. Beyond 90 degrees the starting heading would point back toward the player, which defeats the purpose. An angle of 0 gives exactly today's straight-away dodge, which is a useful escape hatch for enemies that should keep the old behaviour.

Division by zero in the progress calculation cannot happen. DodgePlayer only runs when `m_DodgeStarted + m_DodgeDuration > LevelManager.mSceneInfo.m_Time`. Since the scene time is never earlier than the moment the dodge started, that condition can only hold while the duration is positive. A break-away time of zero simply means the dodge branch never runs, and the next frame re-enables EnemySeek, as Update already does once `m_DodgeStarted` is non-zero. The Clamp01 guards against any frame where the time has drifted slightly past the end.

Here is a worked example with the defaults. Say the player is directly to the left of the ship, so the away vector is (1, 0, 0). On the first loop `m_DirectionSwitch` becomes true in BreakLoop, so the sign is +1. At the start of the dodge, progress is 0 and the offset is 60 degrees, so the target heading is (0.5, 0.866, 0) rather than (1, 0, 0). Halfway through, at 1.5 seconds, progress is 0.5 and the offset is 30 degrees, giving roughly (0.866, 0.5, 0). On the next loop the flag is false and the offsets are -60 and -30, mirroring the arc to the other side. Under the present code every one of those frames targets (1, 0, 0).

The header comment describes a one-second delay, a three-second dodge and a dodge that simply steers away, so it must be rewritten to name the new settings and the arcing break. The comment above the old direction computation is also replaced by one that explains the offset. The private `m_DodgeDuration` keeps its role, and nothing outside this class can have referred to it. The new public fields are additive and appear in the inspector with sensible defaults on existing prefabs.

A test should pin down several things. Zero break angle should reproduce the straight-away heading. The offset at progress 0 and 0.5 should equal the full and half angle. The sign should alternate across consecutive BreakLoop calls. Changing the orbit and break-away times should move the moment BreakLoop fires and the moment EnemySeek is re-enabled. Scene time is probably advanced by LevelManager, so a test would drive it through that rather than through Time.

@@ -1,9 +1,11 @@
 /*
  * Lets a seeking enemy loop around the player on contact and then break away. OnTriggerEnter gives
  * the player's transform to OrbitAroundObject, reverses its axis, disables EnemySeek and schedules
- * BreakLoop one second later. While an orbit target is set, Update faces it and fires. BreakLoop
- * clears the target and starts a three-second dodge, during which DodgePlayer steers away. When
- * the dodge expires, EnemySeek is re-enabled.
+ * BreakLoop after m_OrbitTime seconds. While an orbit target is set, Update faces it and fires.
+ * BreakLoop clears the target and starts a dodge of m_BreakAwayTime seconds, during which
+ * DodgePlayer peels away: it steers m_BreakAngle degrees off the line straight away from the
+ * player, toward a side that alternates with each loop, and straightens out as the dodge runs
+ * out. When the dodge expires, EnemySeek is re-enabled.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public OrbitAroundObject m_OrbitAroundObject;
 	public EnemySeek m_EnemySeek;
 	public EnemyShip m_EnemyShip;
+	
+	// How long the ship circles the player after contact before breaking away.
+	public float m_OrbitTime = 1.00f;
+	// How long the break-away lasts before control returns to EnemySeek.
+	public float m_BreakAwayTime = 3.00f;
+	// Angle, in degrees, between the break-away heading and the line straight away from the
+	// player at the start of the dodge. It narrows to zero as the dodge runs out; zero gives a
+	// straight-away dodge.
+	public float m_BreakAngle = 60.00f;
 	
 	private SpriteBase m_SpriteBase;
 	private Transform m_Transform;
@@ -36,6 +47,15 @@
 	
 	private void Start()
 	{
+	}
+	
+	private void OnValidate()
+	{
+		// Negative times make no sense, and an angle beyond 90 degrees would start the break
+		// turning back towards the player.
+		m_OrbitTime = Mathf.Max(m_OrbitTime, 0.00f);
+		m_BreakAwayTime = Mathf.Max(m_BreakAwayTime, 0.00f);
+		m_BreakAngle = Mathf.Clamp(m_BreakAngle, 0.00f, 90.00f);
 	}
 	
 	private void Update()
@@ -68,7 +88,17 @@
 	{
 		// The negated vector points from the seek target to this ship, which is away from it; this
 		// reads m_EnemySeek.m_Target during the dodge.
-		Vector3 direction = (m_EnemySeek.m_Target.m_Transform.position - m_EnemyShip.m_SpriteBase.m_Transform.position) * -1.00f;
+		Vector3 away = (m_EnemySeek.m_Target.m_Transform.position - m_EnemyShip.m_SpriteBase.m_Transform.position) * -1.00f;
+		
+		// The break starts angled off to one side of the away line and straightens out as the dodge
+		// runs out, so the ship peels off in an arc. The side alternates with each loop, in step
+		// with the orbit axis being reversed on each capture. DodgePlayer only runs while the
+		// dodge duration is positive, so the division is safe.
+		float progress = Mathf.Clamp01((LevelManager.mSceneInfo.m_Time - m_DodgeStarted) / m_DodgeDuration);
+		float side = m_DirectionSwitch ? 1.00f : -1.00f;
+		float breakAngle = m_BreakAngle * (1.00f - progress) * side;
+		Vector3 direction = Quaternion.AngleAxis(breakAngle, Vector3.forward) * away;
+		
 		float angleToTarget = SharedCode.RotateZToDirection(m_EnemyShip.m_SpriteBase.m_Transform, 
 											  direction, 
 											  m_TurnAwaySpeed);
@@ -80,7 +110,7 @@
 	private void BreakLoop()
 	{
 		m_OrbitAroundObject.m_TargetObject = null;
-		m_DodgeDuration = 3.00f;
+		m_DodgeDuration = m_BreakAwayTime;
 		m_DodgeStarted = LevelManager.mSceneInfo.m_Time;
 		m_DirectionSwitch = !m_DirectionSwitch;
 	}
@@ -97,7 +127,7 @@
 			m_OrbitAroundObject.m_Axis *= -1.00f;
 			
 			m_EnemySeek.enabled = false;
-			Invoke("BreakLoop", 1.00f);
+			Invoke("BreakLoop", m_OrbitTime);
 		}
 	}
 }
